The code that builds the feature rows for the intensity model spells out nearly every feature twice, once for the first bond and once for every later one, with the same expression in both branches. The residue window is worse: the same encoding appears eight times, split by offset sign and by whether the position lies inside the peptide. A correction to one copy can easily miss the others and skew predictions silently. Each feature should be computed in exactly one place. The values fed to the model and their order must stay exactly as they are.

The feature code treats its dictionary as something that needs a different operation the first time. For Sj, S1, SN, Length, Dist-N and Dist-C it asks ContainsKey, calls Add when the key is missing, and otherwise assigns through the indexer. In every one of these pairs the value expression is the same on both sides. The branch therefore decides nothing about the features; it only decides which dictionary call stores them.

That distinction is unnecessary, because assigning through the indexer of a Dictionary adds the key when it is absent and overwrites it when it is present. Add differs only in throwing on a duplicate key, and the ContainsKey test in front of it already rules that out. So a plain assignment gives the same dictionary state on the first bond and on every later one, and the six pairs can become six single statements.

The window block multiplies the same pattern. It first splits on whether j + windowItem falls outside the sequence, then on the sign of windowItem, then on ContainsKey. That makes eight leaves, all of which store one one-hot row under one key. Only two things really vary: the symbol, which is either the residue at that position or the padding "-", and the name of the key. I want the code to say just that: work out the position, decide whether it is padding, store one encoding.

The reason to do this is the cost of a mistake more than line count. If somebody changes how a window residue is encoded and updates three of the four residue leaves, the first bond of a peptide can be encoded differently from the rest, or the left side differently from the right. Nothing would throw as long as the array lengths agree. The model would simply receive inconsistent input, and the only symptom would be slightly wrong intensities.

The sign split exists only because the key is spelled "Sj+" + windowItem for positive offsets and "Sj" + windowItem for negative ones. A negative integer already brings its own minus sign, so offset -1 gives "Sj-1", while offset 1 needs the literal plus to give "Sj+1". If I drop the plus, one expression, "Sj" + windowItem, serves both directions. Offset 1 becomes "Sj1", which collides neither with "Sj-1" nor with the bare "Sj" of the current residue.

I considered a small function that returns the key with the plus sign preserved. It would keep the nicer looking name, but it adds a concept purely to decorate a key that serves as a lookup between storing a row and concatenating it. The concatenation asks for the array by name and takes its contents; the name itself never enters the row. The shorter spelling is enough, provided the line that reads the positive offsets changes along with the code that writes them. If that line kept asking for "Sj+1", the lookup would throw a KeyNotFoundException straight away. Negative offsets keep the key they have today, so whatever reads them needs no change.

I also considered dropping the dictionary and appending each encoding directly to the row. That would be shorter still, but it would tie the order of computation to the order of the model input. The named entries let the final concatenation state the layout by itself, and since the model depends on that layout I prefer to leave it alone. The gain I am after comes from removing the repeated branches, not from restructuring how a row is put together.

Another tempting step is to compute S1, SN and Length once before going through the bonds, since none of them depends on j. I am leaving them where they are. Sequence[0] and Sequence[Length - 1] throw on an empty sequence, and today an empty peptide probably never reaches those statements because there is no bond to process. Hoisting them would turn that quiet case into an exception, which is a behaviour change this cleanup should not bring.

The nested call ConvertDouble(OneHotEncoding(..., _alphabet)) is the other repeated piece. After the branches collapse it would still occur four times, so I give it one private method, EncodeSymbol, taking the symbol as a string. A string suits both uses: the residues are already turned into strings with ToString(), and the padding is the literal "-". The method passes the same _alphabet and narrows to float through the same ConvertDouble, so the arrays are the same as now.

Take the peptide AGK at j = 1. For offset -1 the present code sees position 0, which is inside, takes the negative branch and stores the encoding of A under "Sj-1"; the new code stores the same array under the same key. For offset 1 the position is 2, so K is encoded, under "Sj+1" today and under "Sj1" afterwards. For offset 2 the position is 3, which is not less than the length 3, so both versions encode "-". For offset -2 the position is -1, and both encode "-" again.

The bounds test deserves care, since it is the one condition I restate. Today a position is padding when j + windowItem < 0 or when !(j + windowItem < Length). The second half is equivalent to position >= Length for integers, so position 3 in a three-residue peptide is padding and position 2 is not, exactly as before. The conditional expression indexes the sequence only when the position is inside, so no out-of-range access can appear.

An offset of zero is the one place where the two forms could differ: the present branches store nothing for it, while the new loop would store a "Sj0" entry. The list of offsets probably never contains zero, because the current residue has its own Sj feature. Even if it did, the read of the right-hand window is guarded by windowItem > 0, so the spare entry would not enter that part of the row.

The scaled numbers keep their divisors and their float arithmetic. For AGK at j = 1, Length is 3/31, Dist-N is 2/30 and Dist-C is 1/30, both now and afterwards. The comment explaining how Dist-N and Dist-C divide the peptide currently sits inside the Length branch, which is about to disappear, so I move it next to Dist-N, where it belongs. Its example, length 10 at j = 2 giving 10/31, 3/30 and 7/30, remains correct.

A test should pin the rows themselves, compared element by element with rows captured from the present code, because an equal row length would not reveal a swapped or misplaced encoding. A short peptide such as AGK exercises padding on both sides, and one longer than the window adds a bond whose offsets all fall inside. At least two bonds of the same peptide are needed, so that both the first store and the overwriting of each key are covered. Since the row building is private, such a test has to reach it through reflection or compare predictions with the model file in place.

@@ -122,6 +122,12 @@
             return Array.ConvertAll(value, new Converter<double, float>(element => Convert.ToSingle(element)));
         }
 
+        private float[] EncodeSymbol(string symbol)
+        {
+            // One-hot row over the alphabet for a residue or the padding symbol, as model input.
+            return ConvertDouble(OneHotEncoding(symbol, _alphabet));
+        }
+
         private List<float[]> GetModelInput(PredParams param)
         {
             // This dictionary is reused across bonds; every key is overwritten with the values for
@@ -146,106 +152,34 @@
                 float[] sjPlusWinAll = new float[0];
 
                 // Sj
-                if (!features.ContainsKey("Sj")) {
-                    features.Add("Sj", ConvertDouble(OneHotEncoding(param.Peptide.Sequence[j].ToString(), _alphabet)));
-                }
-                else {
-                    features["Sj"] = ConvertDouble(OneHotEncoding(param.Peptide.Sequence[j].ToString(), _alphabet));
-                }
+                features["Sj"] = EncodeSymbol(param.Peptide.Sequence[j].ToString());
 
                 // S1
-                if (!features.ContainsKey("S1")) {
-                    features.Add("S1", ConvertDouble(OneHotEncoding(param.Peptide.Sequence[0].ToString(), _alphabet)));
-                }
-                else {
-                    features["S1"] = ConvertDouble(OneHotEncoding(param.Peptide.Sequence[0].ToString(), _alphabet));
-                }
+                features["S1"] = EncodeSymbol(param.Peptide.Sequence[0].ToString());
 
                 // SN
-                if (!features.ContainsKey("SN")) {
-                    features.Add("SN",
-                        ConvertDouble(OneHotEncoding(param.Peptide.Sequence[param.Peptide.Sequence.Length - 1].ToString(),
-                            _alphabet)));
-                }
-                else {
-                    features["SN"] = ConvertDouble(OneHotEncoding(param.Peptide.Sequence[param.Peptide.Sequence.Length - 1].ToString(),
-                        _alphabet));
-                }
+                features["SN"] = EncodeSymbol(param.Peptide.Sequence[param.Peptide.Sequence.Length - 1].ToString());
 
                 // Offsets before the first or after the last residue are encoded as the padding
                 // symbol, e.g. at j = 0 every negative offset is padding.
-                foreach (int windowItem in relWindow)
-                    if (j + windowItem < 0 || !(j + windowItem < param.Peptide.Sequence.Length)) {
-                        if (windowItem > 0) {
-                            if (!features.ContainsKey("Sj+" + windowItem)) {
-                                features.Add("Sj+" + windowItem, ConvertDouble(OneHotEncoding("-", _alphabet)));
-                            }
-                            else {
-                                features["Sj+" + windowItem] = ConvertDouble(OneHotEncoding("-", _alphabet));
-                            }
-                        }
-                        
-                        if (windowItem < 0) {
-                            if (!features.ContainsKey("Sj" + windowItem)) {
-                                features.Add("Sj" + windowItem, ConvertDouble(OneHotEncoding("-", _alphabet)));
-                            }
-                            else {
-                                features["Sj" + windowItem] = ConvertDouble(OneHotEncoding("-", _alphabet));
-                            }
-                        }
-
-                    }
-                    else {
-                        if (windowItem > 0) {
-                            if (!features.ContainsKey("Sj+" + windowItem)) {
-                                features.Add("Sj+" + windowItem,
-                                    ConvertDouble(OneHotEncoding(param.Peptide.Sequence[j + windowItem].ToString(), _alphabet)));
-                            }
-                            else {
-                                features["Sj+" + windowItem] = ConvertDouble(OneHotEncoding(param.Peptide.Sequence[j + windowItem].ToString(), _alphabet));
-                            }
-                        }
-
-
-                        if (windowItem < 0) {
-                            if (!features.ContainsKey("Sj" + windowItem)) {
-                                features.Add("Sj" + windowItem,
-                                    ConvertDouble(OneHotEncoding(param.Peptide.Sequence[j + windowItem].ToString(), _alphabet)));
-                            }
-                            else {
-                                features["Sj" + windowItem] = ConvertDouble(OneHotEncoding(param.Peptide.Sequence[j + windowItem].ToString(), _alphabet));
-                            }
-                        }
-
-                    }
+                foreach (int windowItem in relWindow) {
+                    int position = j + windowItem;
+                    bool isPadding = position < 0 || position >= param.Peptide.Sequence.Length;
+                    features["Sj" + windowItem] =
+                        EncodeSymbol(isPadding ? "-" : param.Peptide.Sequence[position].ToString());
+                }
 
                 #region relPos
 
                 // Length
-                if (!features.ContainsKey("Length")) {
-                    // Dist-N counts residues up to and including j and Dist-C the rest, e.g.
-                    // length 10 at j = 2 gives Length 10/31, Dist-N 3/30 and Dist-C 7/30.
-                    features.Add("Length", new[] {param.Peptide.Sequence.Length / 31f});
-                }
-                else {
-                    features["Length"] = new[] {param.Peptide.Sequence.Length / 31f};
-                }
-
-                // Dist-N
-                if (!features.ContainsKey("Dist-N")) {
-                    features.Add("Dist-N", new[] {(j + 1) / 30f});
-                }
-                else {
-                    features["Dist-N"] = new[] {(j + 1) / 30f};
-                }
+                features["Length"] = new[] {param.Peptide.Sequence.Length / 31f};
+
+                // Dist-N counts residues up to and including j and Dist-C the rest, e.g.
+                // length 10 at j = 2 gives Length 10/31, Dist-N 3/30 and Dist-C 7/30.
+                features["Dist-N"] = new[] {(j + 1) / 30f};
 
                 // Dist-C
-                if (!features.ContainsKey("Dist-C")) {
-                    features.Add("Dist-C", new[] {(param.Peptide.Sequence.Length - j - 1) / 30f});
-                }
-                else {
-                    features["Dist-C"] = new[] {(param.Peptide.Sequence.Length - j - 1) / 30f};
-                }
+                features["Dist-C"] = new[] {(param.Peptide.Sequence.Length - j - 1) / 30f};
 
                 #endregion
 
@@ -261,7 +195,7 @@
                         }
                         if (windowItem > 0)
                         {
-                            sjPlusWinAll = sjPlusWinAll.Concat(features["Sj+" + windowItem]).ToArray();
+                            sjPlusWinAll = sjPlusWinAll.Concat(features["Sj" + windowItem]).ToArray();
                         }
                 }
 
